The base resource API handles exactly one resource per call for get, create, patch and delete. SDK code that has to work on a whole set must write its own loop, which is either slow when it awaits each call or floods the backend when it starts them all together. Let callers get, create, patch or delete several resources in one call, with one response per item in the order given and no more than four requests running at once per call. If a request throws, start no further items and pass the exception on. Single-resource calls must behave as they do today.

The base class gives every resource API the same four single-item operations. Get builds a path from one id, appends the embeddable query string and issues one request. Create serialises one parameter to the bare resource path, patch does the same to the path of one id, and delete sends one request for one id. Nothing here takes more than one resource, so the work of handling a set falls on whoever calls.

That caller has two obvious choices, and neither is good. Awaiting each call in a loop makes the total time the sum of all round trips. Projecting the ids into tasks and awaiting them together starts everything immediately: for two hundred ids that is two hundred requests at once. The sensible middle, a bounded number in flight with results matched back to their inputs, is fiddly enough that it belongs in one place, and this base class is where the concrete APIs for domains, images, policies, API tokens and the rest already get their shared behaviour.

I give the four operations a plural form: GetMany, CreateMany, PatchMany and DeleteMany. I use new names and not overloads of the existing ones, because the existing methods are already overloaded by generic arity, and derived classes add their own variants. A distinct name cannot change which method an existing call binds to. Query stays as it is, since a query is already the operation that covers more than one resource.

The bounded running goes into one private helper, RequestForEach, which takes the items and a function that sends the request for one of them. It copies the sequence into a list, allocates an array for the responses, and starts a small number of workers. Each worker takes the next index by incrementing a shared counter, awaits the request for that item, and stores the response at that same index. Order therefore comes from the index and not from which request finishes first.

I considered a SemaphoreSlim around one task per item. It works, but it creates a task for every item up front, needs disposing, and makes stopping after a failure awkward, because all the waiting tasks still wake up one by one. Workers that pull from a counter need neither disposal nor a separate cancellation flag. Splitting the input into groups of four and awaiting each group would be simpler still, but one slow request would then hold up the whole group while the other three slots sit idle.

The awaits keep the caller's context; I deliberately add no ConfigureAwait(false). The platform client probably has expectations about where its requests are started, and a caller with a synchronisation context gets later requests started in the same place as the first four. Without such a context the workers can resume on different threads, which is why the counter moves through Interlocked and not through a plain increment. Each response slot is written by one worker only, so the array needs no lock.

Take the five ids "a" to "e". Today they mean five separate calls to Get. With GetMany, four workers start and claim indexes 0 to 3, so "a", "b", "c" and "d" are in flight and "e" waits. If "b" comes back first, its worker writes to slot 1, increments the counter to 4 and sends the request for "e". The result is still the response for "a" first and the one for "e" last, whatever order they arrived in.

Failure needs a definite rule. Suppose PatchMany gets six entries and the second throws while the first four are running. The counter stands at 3; the failing worker sets it to 6, so every later increment yields at least 7 and no worker touches entries five and six. The other three requests finish, because there is nothing in these calls to cancel them with, and then the exception reaches the caller. For writes this matters: carrying on with the remaining patches or deletes after an unexpected error would be the worse default.

The cost of that rule is that the responses which did arrive are not returned when an exception is thrown. I accept this and state the behaviour in the helper's comment. A refusal from the backend is probably reported inside the response object and not as an exception, in which case it simply occupies its slot like any other answer; that still has to be checked against the client. I do not want to invent a combined result type for the rare case before it is clear that anyone needs it.

The plain plural methods call the plain single methods, which are virtual, so an API that overrides Get, Create, Patch or Delete has its override used for every item. The generic plural methods call the generic single ones. This mirrors the pairing already present here, where the plain method serves the resource's own type and the generic one reads the response as a derived type.

The generic form is not just symmetry in the case of create. The API token class declares its own Create that returns a response with ApiTokenWithSecretDto, a different return type from the base method, so it hides that method and does not override it. A plain CreateMany inherited by that class therefore reaches the base Create and yields the ordinary token type. Calling the generic CreateMany with the richer type is probably the way to keep the secret, assuming that type derives from the ordinary one, and I put a remark about hidden Create methods in the documentation.

For patch, each id needs its own data, so the input is a sequence of key and value pairs. A dictionary can be passed directly, and a list of pairs works where the order matters or an id occurs twice. Ids are not deduplicated anywhere: one response per input is a promise that is easy to rely on, and dropping repeats would break the matching of positions. A repeated id in a delete simply sends a second request.

The small inputs fall out of the same code. A null or empty sequence gives a worker count of zero, no request, and an empty result. A single item gives one worker. The limit of four is a private constant and applies per call, so two simultaneous plural calls can have eight requests running between them. Copying the sequence first also means a lazy enumerable is walked exactly once, and the caller may alter its own list while requests are pending.

Tests should pin down the order with responses that complete in reverse, a peak of four concurrent requests for a longer input, the empty and null cases, and that after a throwing request no unstarted item is sent while those in flight are awaited. One more should show that an overridden Get is used by GetMany. The four single-item methods keep their bodies and signatures, so their callers see no difference. The resource interfaces do not gain these members here, so code that holds an API only through an interface still needs them declared there before it can use them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElviDex.SDK.Client;
 using ElviDex.SDK.PlatformBackend.DTO;
@@ -14,6 +15,8 @@
     /// <see cref="ICreateAction{TResource, TCreateResourceParam}"/>,
     /// <see cref="IPatchAction{TResource, TPatchResourceParam}"/>, and
     /// <see cref="IDeleteAction"/> methods that apply to most resources.
+    /// Get, create, patch and delete also have a "Many" form, which sends one request per item
+    /// and returns the responses in the order of the items.
     /// </summary>
     internal abstract class BaseResourceApi<TResource, TGetEmbeddable, TQueryEmbeddable, TQueryFilterable, TCreateResourceParam, TPatchResourceParam>
         : IGetAction<TResource, TGetEmbeddable>, IQueryAction<TResource, TQueryEmbeddable, TQueryFilterable>, ICreateAction<TResource, TCreateResourceParam>, IPatchAction<TResource, TPatchResourceParam>,
@@ -40,6 +43,51 @@
         // Helpers
 
         /// <summary>
+        /// The most requests that one call to a "Many" method keeps in flight at a time.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
+        /// Sends one request per item, at most <see cref="MaxParallelRequests"/> at a time.
+        /// A null sequence counts as empty. If a request throws, no further items are started, and
+        /// the exception is passed on once the requests already in flight have finished.
+        /// </summary>
+        /// <param name="items">The items to send a request for.</param>
+        /// <param name="request">Sends the request for one item.</param>
+        /// <returns>The responses, in the order of the items.</returns>
+        private static async Task<IReadOnlyList<TResponse>> RequestForEach<TItem, TResponse>(
+            IEnumerable<TItem> items, Func<TItem, Task<TResponse>> request)
+        {
+            // Copied up front so that the caller may change the sequence while requests are running.
+            List<TItem> pending = items?.ToList() ?? new List<TItem>();
+            var responses = new TResponse[pending.Count];
+            int last_started = -1;
+
+            // Each worker takes the next item that has not been started, until none is left.
+            async Task Work()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref last_started)) < pending.Count)
+                {
+                    try
+                    {
+                        responses[index] = await request(pending[index]);
+                    }
+                    catch
+                    {
+                        // Move the counter past the end, so that the other workers stop too.
+                        Interlocked.Exchange(ref last_started, pending.Count);
+                        throw;
+                    }
+                }
+            }
+
+            int worker_count = Math.Min(MaxParallelRequests, pending.Count);
+            await Task.WhenAll(Enumerable.Range(0, worker_count).Select(_ => Work()));
+            return responses;
+        }
+
+        /// <summary>
         /// Creates the endpoint for the resource including the additional postfix if provided.
         /// </summary>
         /// <param name="postfix">Optional string to be appended after the Resource prefix.</param>
@@ -60,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets several resources, with one request per id.
+        /// </summary>
+        /// <param name="ids">The ids of the resources.</param>
+        /// <param name="embeddable_fields">The fields to embed in every response.</param>
+        /// <returns>The responses, in the order of the ids.</returns>
+        public virtual Task<IReadOnlyList<GetResponseDto<TResource>>> GetMany(IEnumerable<string> ids, params TGetEmbeddable[] embeddable_fields)
+        {
+            return RequestForEach(ids, id => Get(id, embeddable_fields));
+        }
+
+        /// <summary>
         /// TResultLike lets the response be read as a derived DTO type. The query string is
         /// attached only when there are embeddable fields, so no bare "?" appears.
         /// </summary>
@@ -69,6 +128,15 @@
             string query_string = Client.GetQueryStringForEmbeddableProperties<TGetEmbeddable>(embeddable_fields);
             query_string = string.IsNullOrEmpty(query_string) ? "" : "?" + query_string;
             return Client.GenericPlatformGetRequest<TResultLike>(MakeResourcePath(id) + query_string, true);
+        }
+
+        /// <summary>
+        /// Gets several resources, with one request per id, and reads every response as a
+        /// derived DTO type.
+        /// </summary>
+        public Task<IReadOnlyList<GetResponseDto<TResultLike>>> GetMany<TResultLike>(IEnumerable<string> ids, params TGetEmbeddable[] embeddable_fields) where TResultLike : TResource
+        {
+            return RequestForEach(ids, id => Get<TResultLike>(id, embeddable_fields));
         }
 
         // Query Requests
@@ -140,12 +208,34 @@
         }
 
         /// <summary>
+        /// Creates several resources, with one request per parameter. An API that hides
+        /// Create to return a derived DTO type is not served by this method; use the
+        /// generic overload with that type there.
+        /// </summary>
+        /// <param name="items">The parameters of the resources to create.</param>
+        /// <returns>The responses, in the order of the parameters.</returns>
+        public virtual Task<IReadOnlyList<CreateResponseDto<TResource>>> CreateMany(IEnumerable<TCreateResourceParam> items)
+        {
+            return RequestForEach(items, data => Create(data));
+        }
+
+        /// <summary>
         /// The create request goes to the bare resource path, with the parameter serialised as
         /// JSON.
         /// </summary>
         public virtual Task<CreateResponseDto<TResourceLike>> Create<TResourceLike, TCreateResourceParamLike>(TCreateResourceParamLike data) where TResourceLike : TResource where TCreateResourceParamLike : TCreateResourceParam
         {
             return Client.GenericPlatformCreateRequest<TResourceLike, TCreateResourceParamLike>(MakeResourcePath(), new HttpTransmittableJson<TCreateResourceParamLike>(data), true);
+        }
+
+        /// <summary>
+        /// Creates several resources, with one request per parameter, and reads every response
+        /// as a derived DTO type.
+        /// </summary>
+        public Task<IReadOnlyList<CreateResponseDto<TResourceLike>>> CreateMany<TResourceLike, TCreateResourceParamLike>(IEnumerable<TCreateResourceParamLike> items) where TResourceLike : TResource
+            where TCreateResourceParamLike : TCreateResourceParam
+        {
+            return RequestForEach(items, data => Create<TResourceLike, TCreateResourceParamLike>(data));
         }
 
         /// <summary>
@@ -179,6 +269,16 @@
             return Patch<TResource, TPatchResourceParam>(id, data);
         }
 
+        /// <summary>
+        /// Patches several resources, with one request per entry.
+        /// </summary>
+        /// <param name="patches">The ids of the resources, each with the data to patch it with.</param>
+        /// <returns>The responses, in the order of the entries.</returns>
+        public virtual Task<IReadOnlyList<PatchResponseDto<TResource>>> PatchMany(IEnumerable<KeyValuePair<string, TPatchResourceParam>> patches)
+        {
+            return RequestForEach(patches, patch => Patch(patch.Key, patch.Value));
+        }
+
         // Patch Requests
         public Task<PatchResponseDto<TResultLike>> Patch<TResultLike, TPatchResourceParamLike>(string id, TPatchResourceParamLike data) where TResultLike : TResource
             where TPatchResourceParamLike : TPatchResourceParam
@@ -186,10 +286,30 @@
             return Client.GenericPlatformPatchRequest<TResultLike, TPatchResourceParamLike>(MakeResourcePath(id), new HttpTransmittableJson<TPatchResourceParamLike>(data), true);
         }
 
+        /// <summary>
+        /// Patches several resources, with one request per entry, and reads every response as a
+        /// derived DTO type.
+        /// </summary>
+        public Task<IReadOnlyList<PatchResponseDto<TResultLike>>> PatchMany<TResultLike, TPatchResourceParamLike>(IEnumerable<KeyValuePair<string, TPatchResourceParamLike>> patches) where TResultLike : TResource
+            where TPatchResourceParamLike : TPatchResourceParam
+        {
+            return RequestForEach(patches, patch => Patch<TResultLike, TPatchResourceParamLike>(patch.Key, patch.Value));
+        }
+
         // Delete Requests
         public virtual Task<DeleteResponseDto> Delete(string id)
         {
             return Client.GenericPlatformDeleteRequest(MakeResourcePath(id), true);
+        }
+
+        /// <summary>
+        /// Deletes several resources, with one request per id.
+        /// </summary>
+        /// <param name="ids">The ids of the resources.</param>
+        /// <returns>The responses, in the order of the ids.</returns>
+        public virtual Task<IReadOnlyList<DeleteResponseDto>> DeleteMany(IEnumerable<string> ids)
+        {
+            return RequestForEach(ids, id => Delete(id));
         }
         
     }
